This robot's attack timings are fixed in code. A ranged attack1 always appears 0.2 s after the attack starts, a melee attack2 always 0.5 s after, and a ranged attack2 always on the same frame. If a prefab's attack1 or attack2 clip has a different strike point, the shot or hazard comes out of sync with the animation, and the only fix is to change code shared by every instance.

Designers should be able to set each of these three delays per prefab in the inspector. The current values should stay the defaults, so existing prefabs behave exactly as they do now.

Today three timings decide when a weapon appears, and each is a literal. `actionAttack1` plays the fire sound and then waits `WaitForSeconds(0.2f)` before it activates `objectAttack1` and calls `AttackWeapon`. `setupAttack2` waits `WaitForSeconds(0.5f)` before it activates `objectAttack2`. The ranged branch of `skeAttack2` activates and launches `objectAttack2` on the same frame, and its comment says so. Nothing on the component lets a prefab change any of these. A clip whose strike frame is not at 0.2 s or 0.5 s is stuck with a visible offset.

I want three public floats with the current values as defaults: `delayAttack1 = 0.2f`, `delayAttack2Ranged = 0f` and `delayAttack2Melee = 0.5f`. Because they are public, Unity serialises them and shows them in the inspector. Existing prefabs pick up the defaults, so their behaviour does not change. I put the fields just before the clip-name block, under a summary comment, to match how the rest of the class documents its members. The host classifies RobotR14 as CHAM, so for this robot the melee attack2 wait is probably the timing that matters most in practice.

For attack1 I replace the fixed wait with `delayAttack1`. There is an ordering trap here. `skeAttack1` starts the coroutine and only afterwards assigns `objInfo_1.indexDam`. A coroutine runs synchronously up to its first `yield`. If I skipped the wait whenever the delay is zero or less, `AttackWeapon` would run before `indexDam` is set. So the coroutine always yields at least once: `WaitForSeconds` when the delay is positive, `yield return null` otherwise. Damage is then always assigned before the weapon launches, as it is now. `setupAttack2` gets the same two-way yield with `delayAttack2Melee`, for the same reason and for consistency.

The ranged attack2 path is the one that changes shape. Right now it always launches inline. I keep that inline branch for a delay of zero or less, so the default is byte-for-byte the present behaviour, including its existing order where `AttackWeapon` runs before `indexDam` is assigned. When `delayAttack2Ranged` is positive, a new `actionAttack2` coroutine, modelled on `actionAttack1`, waits and then activates `objectAttack2`. It sets `skeMain` and calls `AttackWeapon`. Since that coroutine yields before doing anything, `indexDam` is already set by the time it fires.

I considered always routing ranged attack2 through the coroutine. A zero-length `WaitForSeconds` still defers by a frame, so that would quietly change the default timing. The condition sits on the existing `if` line: the new branch takes `BAN_XA` with a positive delay, and the old branch becomes an `else if` on `BAN_XA`. That leaves the old body and the melee branch untouched.

Cancellation still works. `skeHit` and `skeDie` both call `StopAllCoroutines`, which covers `actionAttack2` as well. I extend the comment in `skeHit` to name it. `setupAttack2` says it can be cancelled "within the 0.5 s", and `skeAttack1` says the clip is playing "during the 0.2 s wait". Both become false once the values are configurable, so I reword them to refer to the fields.

One edge case stays the designer's responsibility. `updateTrangThaiSke` drops the robot to idle and hides the attack weapon once the state no longer matches the attack clip. If someone sets a delay longer than the clip, the coroutine could reactivate the weapon after that fallback. The same is already possible today with the 0.2 s and 0.5 s values on a very short clip. I keep the rule "delay shorter than the clip" in the field comment rather than adding state checks, which would also change the default paths.

Here are two examples. With a fresh prefab, `skeAttack2` on a CHAM weapon starts `setupAttack2`, which waits 0.5 s and then shows `objectAttack2`, exactly as before. With `delayAttack2Melee` set to 0.3, the hazard appears 0.3 s after the attack2 clip starts. For a BAN_XA attack2 with the default 0, the weapon launches on the call frame as now. With `delayAttack2Ranged` set to 0.25, `skeAttack2` returns with the clip playing and `indexDam` already set, and the shot launches 0.25 s later.

A test should pin down four things. With default values, each path activates its weapon at the same time as now. A zero or negative `delayAttack1` still sees `indexDam` assigned before `AttackWeapon`. A positive `delayAttack2Ranged` defers activation, and `skeHit` during that wait leaves `objectAttack2` inactive. A custom `delayAttack2Melee` moves the activation time accordingly.

@@ -16,6 +16,15 @@
 	//hi?u ?ng
 	public AudioClip s_FireBullet;       //b?n ??n
 	public AudioClip s_StepBullet;       //b?n ?i 
+    /// <summary>
+    /// Seconds between starting an attack clip and its weapon appearing, so each prefab can line
+    /// the strike up with its own clip. Keep each delay shorter than its clip, or the idle fallback
+    /// hides the weapon first. Zero or less means the next frame (attack1, melee attack2) or the
+    /// same frame (ranged attack2).
+    /// </summary>
+    public float delayAttack1 = 0.2f;        //ranged attack1
+    public float delayAttack2Ranged = 0f;    //ranged attack2
+    public float delayAttack2Melee = 0.5f;   //melee attack2
     /// <summary>
     /// An empty name means there is no such clip, and the matching ske* method plays nothing.
     /// </summary>
@@ -88,8 +97,8 @@
 	//trang thái ch?y dang hit
 	public void skeHit()
 	{
-        // Stops a pending actionAttack1 or setupAttack2 and hides the weapons before the hit clip,
-        // so nothing fires after the hit.
+        // Stops a pending actionAttack1, actionAttack2 or setupAttack2 and hides the weapons before
+        // the hit clip, so nothing fires after the hit.
         StopAllCoroutines();
         if (objectAttack1 != null && objectAttack1.activeSelf)
         {
@@ -148,7 +157,15 @@
             audio.loop = false;
             audio.Play();
         }
-        yield return new WaitForSeconds(0.2f);     //??i animation 
+        // Always yield at least once, so skeAttack1 has set indexDam before the weapon launches.
+        if (delayAttack1 > 0f)
+        {
+            yield return new WaitForSeconds(delayAttack1);     //??i animation 
+        }
+        else
+        {
+            yield return null;
+        }
         objectAttack1.SetActive(true);
         infoWeapon.skeMain = this.gameObject;       //chay duoi mau ban
         infoWeapon.AttackWeapon();
@@ -171,7 +188,7 @@
             objInfo_1.indexDam = controlSke.damAttack1;     //sát th??ng
         }
         // This runs right after StartCoroutine returns, so the attack clip is already playing
-        // during the 0.2 s wait and the ATTACK1 check does not cancel it.
+        // during the delayAttack1 wait and the ATTACK1 check does not cancel it.
         if (!strAttack1.Equals(string.Empty))
             controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1, false));
 	}
@@ -182,9 +199,13 @@
         if (objectAttack2 != null)
         {
             InfoWeapon objInfo_2 = objectAttack2.GetComponent<InfoWeapon>();
-            // A ranged attack2 launches at once with no delay. A melee attack2 waits in
-            // setupAttack2 instead.
-            if (objInfo_2.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
+            // A ranged attack2 launches at once when delayAttack2Ranged is zero or less, otherwise
+            // actionAttack2 launches it after that wait. A melee attack2 waits in setupAttack2.
+            if (objInfo_2.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA && delayAttack2Ranged > 0f)
+            {
+                StartCoroutine(actionAttack2(objInfo_2));
+            }
+            else if (objInfo_2.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
             {
                 objectAttack2.SetActive(true);    //n?
 
@@ -203,9 +224,26 @@
     //h‡nh ??ng vi ro chuﬂn b? r?i - n?
     IEnumerator setupAttack2()
     {
-        // StopAllCoroutines in skeHit or skeDie cancels this if either is called within the 0.5 s.
-        yield return new WaitForSeconds(0.5f);
+        // StopAllCoroutines in skeHit or skeDie cancels this if either is called within the
+        // delayAttack2Melee wait.
+        if (delayAttack2Melee > 0f)
+        {
+            yield return new WaitForSeconds(delayAttack2Melee);
+        }
+        else
+        {
+            yield return null;
+        }
         objectAttack2.SetActive(true);
+    }
+
+    //ranged attack2 after delayAttack2Ranged; skeAttack2 sets indexDam during the wait
+    IEnumerator actionAttack2(InfoWeapon infoWeapon)
+    {
+        yield return new WaitForSeconds(delayAttack2Ranged);
+        objectAttack2.SetActive(true);
+        infoWeapon.skeMain = this.gameObject;       //chay duoi mau ban
+        infoWeapon.AttackWeapon();
     }
 	//thái ?? ??ng im nh?n b?ng máy ly
 	public void skeBlock()
